An item on a denied-charge appeal can be filled in incompletely or with contradictory data, and nothing on the item says so. A start date that was never set simply travels as the minimum date. We want to ask an item what is still pending before the guide goes out, and get readable messages in Portuguese for: start date not set, end date on an earlier day than the start, missing table or procedure code, tooth face without a tooth or region, appealed amount not above zero, and missing justification. Filling in items must work exactly as today.

The item is a plain carrier of values: each property is an auto-property that accepts whatever it is given and hands it back. The class summary already admits the awkward part, which is that DataInicio is a plain DateTime and holds DateTime.MinValue when nobody sets it. So a forgotten start date is not absent, it is a real-looking date in the year 1. Nothing in the item separates that from a date somebody chose, and every consumer has to remember the convention.

The same silence covers the other fields. DataFim is nullable and independent of DataInicio, so a period that ends before it starts is accepted. DenteFace is described as the face or root of the teeth informed in the tooth or region field, yet it can be filled while DenteRegiao is empty, which leaves a face belonging to nothing. A blank procedure code or a blank justification is stored just as quietly. The item holds all the values needed to notice these things, so it is the natural place to ask.

I want one public method, ObterPendencias, that returns a list of messages, empty when nothing is pending. The alternative is to reject bad values in the setters, but that changes what callers can do today. An item is probably filled property by property, in whatever order suits the caller, and a setter for DataFim that compares against DataInicio would fail or pass depending on that order. Making DataInicio nullable would express absence better, but it changes the type that other code relies on. A question asked once the item is filled avoids both problems.

It is a method and not a property on purpose. I do not know whether this class is ever handed to a serializer or bound to a screen, and that would have to be checked before adding public state. A method stays out of both, so the data the item exposes is the same as before. The individual checks are private and sit beside the properties they concern, so whoever changes the meaning of a field meets its rule there, and the public method only fixes the order: period, procedure, tooth, appeal.

The period check needs the most care. The comment on the dates gives the format as aaaa-mm-dd, so the time of day has no meaning for the guide. If I compared the full values, a start of 10 May 2016 at 14:00 with an end of 10 May 2016 at midnight would look reversed, although both are the same day. Comparing the Date part of each makes that item clean. With an end of 9 May 2016 the same item gets "Data de fim anterior à data de início." Today both items are accepted without any signal.

An unset start date must not produce two complaints for one mistake. DateTime.MinValue is the smallest value there is, so no DataFim can fall on an earlier day, and only the message about the missing start appears. A null DataFim keeps its documented meaning of no end date and is never reported. The one date that cannot be told apart from an unset one is DateTime.MinValue itself, and that is not a plausible day for a procedure.

For text fields I treat null, empty and whitespace-only values alike, because a code made of spaces identifies nothing. I only check that the table and procedure codes are present. Checking them against the official tables would need data that does not belong in this class. The description is not reported either, since the code is what identifies the procedure. The tooth rule runs in one direction only: a face requires a tooth or region, while a tooth without a face is left alone, and an item with neither is not dental as far as this check is concerned.

The appealed amount has to be above zero. An amount nobody filled in is zero, and an appeal for zero or for a negative value asks for nothing, so both give the same message. The justification is required on the reading that an appeal without a reason is not useful to whoever judges it. Whether some caller deliberately sends an item without one still has to be checked, but since the method only reports, such a caller is not blocked by it.

A freshly created item shows the difference well. Under the present lines it has DataInicio equal to 0001-01-01 and a null DataFim, and looks like any other item. Under the new ones it returns five messages, in this order: start date, table code, procedure code, appealed amount, justification. There is no tooth message, because DenteFace is empty. Each call builds a new list from the current values, so filling in the fields and asking again gives an up-to-date answer.

Tests should pin down the five messages of the empty item and their order, an empty list for a complete one, and the same-day period with different hours. They should also cover an end one day before the start, a face with and without DenteRegiao, and amounts of zero, below zero and just above it. A whitespace-only code is worth one case too. The only supporting need is the generic collections namespace, and the class summary should point to the new question next to its remark about the unset date.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace FENTETIA.Fendarix.TISS_3_02_01.Comuns
 {
     /// <summary>
     /// One requested or performed item on a guide, used when appealing a denied charge. DataInicio
     /// is a plain DateTime, so if it is never set it holds DateTime.MinValue rather than being
-    /// absent. DataFim is nullable, so leaving it null means no end date.
+    /// absent. DataFim is nullable, so leaving it null means no end date. The setters accept any
+    /// value; call ObterPendencias to learn what is missing or contradictory in the item.
     /// </summary>
     public class ItemGuia
     {
@@ -26,6 +28,19 @@
         public Nullable<DateTime> DataFim { get; set; }
 
         /**
+        Aponta data de início não preenchida e período com fim anterior ao início.
+        A comparação é feita por dia, pois o formato da guia é aaaa-mm-dd.
+        */
+        private void VerificarPeriodo(ICollection<string> pendencias)
+        {
+            if (DataInicio == DateTime.MinValue)
+                pendencias.Add("Data de início não informada.");
+
+            if (DataFim.HasValue && DataFim.Value.Date < DataInicio.Date)
+                pendencias.Add("Data de fim anterior à data de início.");
+        }
+
+        /**
         C04 - 1-1 - cdTabela 
         (ver tabela 87)
         * Na tabela 87 "Tabela referência para procedimentos e eventos em saúde, elementos de despesas
@@ -38,6 +53,18 @@
         C04 - 1-1 - cdProcedimento
         */
         public string CodigoProcedimento { get; set; }
+
+        /**
+        Aponta a falta dos códigos que identificam o procedimento.
+        */
+        private void VerificarProcedimento(ICollection<string> pendencias)
+        {
+            if (string.IsNullOrWhiteSpace(CodigoTabela))
+                pendencias.Add("Código da tabela não informado.");
+
+            if (string.IsNullOrWhiteSpace(CodigoProcedimento))
+                pendencias.Add("Código do procedimento não informado.");
+        }
 
         /**
         C04 - 1-1 - descProcedimento
@@ -71,6 +98,15 @@
          */
         public string DenteFace { get; set; }
 
+        /**
+         * Aponta face informada sem o dente ou a região a que ela pertence.
+         */
+        private void VerificarDente(ICollection<string> pendencias)
+        {
+            if (!string.IsNullOrWhiteSpace(DenteFace) && string.IsNullOrWhiteSpace(DenteRegiao))
+                pendencias.Add("Face do dente informada sem o dente ou a região.");
+        }
+
 
         /**
          * C04 - 2 - glosa
@@ -89,5 +125,33 @@
 
         public string JustificativaItem { get; set; }
 
+        /**
+        Aponta a falta do valor ou da justificativa do recurso.
+        */
+        private void VerificarRecurso(ICollection<string> pendencias)
+        {
+            if (ValorRecursado <= 0)
+                pendencias.Add("Valor recursado deve ser maior que zero.");
+
+            if (string.IsNullOrWhiteSpace(JustificativaItem))
+                pendencias.Add("Justificativa do item não informada.");
+        }
+
+        /**
+        Retorna as pendências do item antes do envio da guia.
+        A lista é vazia quando não há nada a corrigir.
+        */
+        public List<string> ObterPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            VerificarPeriodo(pendencias);
+            VerificarProcedimento(pendencias);
+            VerificarDente(pendencias);
+            VerificarRecurso(pendencias);
+
+            return pendencias;
+        }
+
     }
 }
